Changing a sprite's Name, SortingIndex, destroy callback or Variables on this attribute after its image controller exists has no effect on the sprite. The attribute reports the new value, but the controller keeps the old one. Origin and Index already reach the live sprite because they go through the shared variables. The other settings should behave the same way: once a controller exists, later changes should apply to it as well.

Name, SortingIndex and OnDestroyCallback are plain fields with plain setters. Create(IImageController im) copies them onto the controller once and keeps no reference to it. Origin and Index work differently. They read and write Variables, and Create hands that same ActionVariables object to the controller. So a later Index change moves the created sprite, while a later SortingIndex change only updates a private int nobody reads again. The Variables setter has a related problem. It swaps the object in the holder, so Origin and Index start pointing at the new object while the controller still uses the old one. Callers see one class whose properties are sometimes live and sometimes silently ignored, and nothing in the setters signals the difference.

Take a concrete case. An attribute is built with name "bg" and SortingIndex left at 0, and Create is called. Setting SortingIndex to 5 then leaves the attribute reporting 5 while the controller still sorts at 0. After the fix, the same sequence gives the controller 5 as well. Setting Index to 3 already reaches the sprite today and keeps doing so.

The fix is to remember the controller inside Create and have each of the four setters push the value on when a controller exists. The field still stores the value, so getters and pre-Create behaviour stay exactly as they are. I only call the IImageController setters that Create already uses (Name, SortingIndex, OnDestroyCallback, Variables), so no new surface is needed. Another option is to drop the fields after Create and read back from the controller. I reject that because it needs controller getters this class has never used, and it changes what the getters return if the controller is destroyed. Forwarding writes is the smallest change that makes the properties consistent.

I assign the controller before the copy in Create, so a setter firing during the copy cannot miss it. If Create runs twice, the most recent controller becomes the forwarding target. That is probably what a caller re-creating a sprite expects, and earlier controllers keep the values they were given. Show goes through Create, so it picks this up for free. Hide is untouched. It still calls the stored onDestroy, and that is the same Callback object the controller holds unless OnDestroyCallback is replaced later. In that case the replacement now reaches the controller too. The Create doc comment needs a line saying the controller is remembered. The constructor used with an index of 0 and a parent GameObject behaves exactly as before, since nothing is forwarded until Create.

A test should create the attribute, call Create with a stub controller, then set Name, SortingIndex, OnDestroyCallback and Variables. It should assert that the stub received each new value. It should also check that setting these properties before Create never touches any controller and that Create still copies the initial values.

@@ -13,10 +13,17 @@
 
 namespace Bravonex {
 	public class FreeSpriteAttribute : SpriteInterface {
+		IImageController controller;
+
 		string name;
 		public string Name{
 			get { return name; }
-			set { name = value; }
+			set {
+				name = value;
+				if (controller != null) {
+					controller.Name = value;
+				}
+			}
 		}
 
 		public Vector2 Origin {
@@ -32,20 +39,35 @@
 		int sortingIndex;
 		public int SortingIndex {
 			get { return sortingIndex; }
-			set { sortingIndex = value; }
+			set {
+				sortingIndex = value;
+				if (controller != null) {
+					controller.SortingIndex = value;
+				}
+			}
 		}
 
 		Callback onDestroy;
 		public Callback OnDestroyCallback {
 			get { return onDestroy; }
-			set { onDestroy = value; }
+			set {
+				onDestroy = value;
+				if (controller != null) {
+					controller.OnDestroyCallback = value;
+				}
+			}
 		}
 
 		GameObject parent;
 		RefCounter<ActionVariables> variables;
 		public ActionVariables Variables {
 			get { return variables.Item; }
-			set { variables.Item = value; }
+			set {
+				variables.Item = value;
+				if (controller != null) {
+					controller.Variables = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,9 +103,11 @@
 
 		/// <summary>
 		/// Copies the stored settings onto the controller, then calls SetToBeWeak on the holder of
-		/// the shared variables.
+		/// the shared variables. The controller is remembered so that later changes to the
+		/// settings are applied to it too.
 		/// </summary>
 		public IImageController Create(IImageController im) {
+			controller = im;
 			im.Name = name;
 			im.SortingIndex = sortingIndex;
 			im.OnDestroyCallback = onDestroy;
